The tests cover only half of the rule that the vehicle must stand still inside a zone. The animal pickup is the only zone checked while moving. The gamecomplete zone and the animal drop-off are checked only at the default speed of 0. Nothing shows that a refused zone can still be used once the truck stops. A moving finish or drop-off that wins anyway, or a refusal that locks the zone for good, would pass unnoticed. Cover moving through the gamecomplete zone, the pickup and the drop-off, and check that stopping afterwards completes each step as usual.

The vehicle script has a rule that runs through several of its zone tests: a zone only takes effect when the car is standing still. The comment in the gamecomplete test says so directly. Speed is 0 by default, "so this counts as stopping in the zone". Only one test actually moves the car. It sets the RCC_CarControllerV3 speed to 5 and touches the "animal" zone. It checks that the pickup stays active and that badMoveTxt shows for two seconds and then goes away.

The gaps follow from that. The gamecomplete zone, the one that wins the level, is never entered at speed. So if GamePoint stopped checking speed there, no test would notice, and a player could win by driving straight through. The animaldrop zone has the same gap. The drop-off test freezes the truck and wins five seconds later, but only after touching the zone at speed 0. And nothing checks the second half of the rule: after a refusal, the same zone still works once the truck stops. A refusal that wrongly hid the zone or set some flag would leave the level impossible to finish, and the current tests would still pass.

I want three things pinned down. The bad-move behaviour should hold for the gamecomplete zone as well as the animal pickup. Moving through the finish should not save a level or show the end panel. The pickup and the drop-off should each be refused while moving and then succeed on the next OnTriggerStay after the truck stops.

Setting the speed comes up often once these cases exist. Today it is a single line, point.GetComponent<RCC_CarControllerV3>().speed = 5. I put it into a small static helper next to AssertFailPanel and AssertWinPanel, because those two already hold the shared checks. The helper takes an int and assigns it just as the literal 5 is assigned now, so it compiles if the field is an int or any type an int converts to implicitly. The one existing use switches to the helper.

For the bad-move text, I considered writing a second copy of the test for the finish zone. Instead I make the existing test a Theory over level and tag, with (5, "animal") and (2, "gamecomplete"). The body stays the same: the touched zone stays active, badMoveTxt is active at once and still active at 1.5 seconds, and it is hidden at 2 seconds. The variable pickup becomes zone, since it is no longer always a pickup. The comment is reworded so it no longer speaks only of the pickup. The assertions are unchanged, so this only adds cases.

The gamecomplete test needs more than the text. The zone must not win. I play level 2, set speed 5 and touch the zone. After 1.5 seconds, half a second past the one second a stopped win needs, LevelNumber must still be 2 and EndCanvas must still be disabled. Then I set the speed to 0 and send OnTriggerStay again with the same zone's collider. That call uses the same SendMessage form the implements test already uses for OnTriggerExit. I resend rather than call Touch again because Touch probably produces a fresh zone object. Reusing the refused object is what proves that the refusal left it usable. The zone must then be hidden at once, and after one more second AssertWinPanel(point, 3) must pass, as in the stopped test.

Here is an example with values. Under the present tests, a GamePoint that ignores speed in the gamecomplete zone passes every test: the stopped-zone test saves 3 after a second and nothing else touches that zone. Under the new tests, the same script fails the moving case. Touching at speed 5 hides the zone, and at 1.5 seconds LevelNumber reads 3 instead of the expected 2. A script that hides the zone even when it refuses fails too, this time on the later check: resending OnTriggerStay at speed 0 cannot win, so AssertWinPanel(point, 3) fails.

The animal case runs the whole level-5 chain with the truck moving at each step. It hides animals and lvl5cam first, as the existing drop-off test does, so that any change in whether they are shown can be seen. At speed 5 the pickup stays active and animals stays hidden. At speed 0 the same pickup collider is sent again. The pickup and animals2 are hidden and animals is shown, exactly as in the stopped test. Then the truck drives through animaldrop at speed 5. The animals must stay shown and lvl5cam must stay hidden. After a full 5 seconds, the delay a stopped drop-off needs to win, EndCanvas must still be disabled. Finally, at speed 0 the drop collider is resent. lvl5cam shows, and 5 seconds later AssertWinPanel(point, 6) passes.

There are a few edge cases. Play(5) starts the 300-second countdown, and the longest new test runs about ten seconds, so the timer cannot fail the level on its own. The bad-move text, shown twice in the animal chain, only toggles badMoveTxt, and none of the new assertions depend on it after a refusal. I leave the lvl9cube zone out. Nothing in its test or comments says the handover depends on speed, and it hides the GamePoint's own object, which would make any follow-up message meaningless.

I keep each new test directly after the stopped test it mirrors. The finish-while-moving test goes after the gamecomplete win, and the animal-while-moving test goes after the animal drop-off win. The refused and accepted versions of each zone then sit side by side.

None of the existing assertions are loosened. The Theory keeps the original animal case word for word in its checks, and the other tests are untouched apart from where the new ones are inserted.

@@ -26,6 +26,11 @@
 		Assert.False(point.tryBtn.activeSelf || point.imageFailed.activeSelf);
 	}
 
+	static void SetSpeed(GamePoint point, int speed)
+	{
+		point.GetComponent<RCC_CarControllerV3>().speed = speed;
+	}
+
 	[Fact]
 	public void The_countdown_runs_from_300_seconds_and_fails_the_level_at_0_with_one_ad()
 	{
@@ -92,6 +97,24 @@
 		// second.
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
 		Run(0.5f);
+		AssertWinPanel(point, 3);
+	}
+
+	[Fact]
+	public void Moving_through_the_gamecomplete_zone_does_not_win_until_the_truck_stops()
+	{
+		GamePoint point = Play(2);
+		SetSpeed(point, 5);
+		GameObject zone = Touch(point, "OnTriggerStay", "gamecomplete");
+		// Half a second past the stopped win's delay, nothing has been saved or shown.
+		Run(1.5f);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
+		Assert.False(point.EndCanvas.enabled);
+		// Once stopped, the next OnTriggerStay from the same zone wins as usual.
+		SetSpeed(point, 0);
+		point.gameObject.SendMessage("OnTriggerStay", zone.GetComponent<Collider>());
+		Assert.False(zone.activeSelf);
+		Run(1);
 		AssertWinPanel(point, 3);
 	}
 
@@ -118,6 +141,35 @@
 	}
 
 	[Fact]
+	public void A_moving_truck_neither_picks_up_nor_drops_off_until_it_stops()
+	{
+		GamePoint point = Play(5);
+		Hide(point.animals, point.lvl5cam);
+		SetSpeed(point, 5);
+		GameObject pickup = Touch(point, "OnTriggerStay", "animal");
+		Assert.True(pickup.activeSelf);
+		Assert.False(point.animals.activeSelf);
+		// Stopped, the next OnTriggerStay from the same animal picks it up.
+		SetSpeed(point, 0);
+		point.gameObject.SendMessage("OnTriggerStay", pickup.GetComponent<Collider>());
+		Assert.False(pickup.activeSelf || point.animals2.activeSelf);
+		Assert.True(point.animals.activeSelf);
+		// Driving through the drop-off keeps the animals on board, the camera unchanged and the
+		// level unwon.
+		SetSpeed(point, 5);
+		GameObject drop = Touch(point, "OnTriggerStay", "animaldrop");
+		Assert.True(point.animals.activeSelf);
+		Assert.False(point.lvl5cam.activeSelf);
+		Run(5);
+		Assert.False(point.EndCanvas.enabled);
+		SetSpeed(point, 0);
+		point.gameObject.SendMessage("OnTriggerStay", drop.GetComponent<Collider>());
+		Assert.True(point.lvl5cam.activeSelf);
+		Run(5);
+		AssertWinPanel(point, 6);
+	}
+
+	[Fact]
 	public void The_lvl9cube_zone_hands_over_to_the_tractor_and_trailer()
 	{
 		GamePoint point = Play(9);
@@ -129,14 +181,17 @@
 		Assert.True(point.tractortrally.activeSelf && point.rcccam3.activeSelf && point.secondhalf.activeSelf);
 	}
 
-	[Fact]
-	public void Moving_through_a_zone_shows_the_bad_move_text_for_two_seconds()
-	{
-		GamePoint point = Play(5);
-		point.GetComponent<RCC_CarControllerV3>().speed = 5;
-		// Moving at speed 5, the pickup is refused and the bad-move text shows for two seconds.
-		GameObject pickup = Touch(point, "OnTriggerStay", "animal");
-		Assert.True(pickup.activeSelf && point.badMoveTxt.activeSelf);
+	[Theory]
+	[InlineData(5, "animal")]
+	[InlineData(2, "gamecomplete")]
+	public void Moving_through_a_zone_shows_the_bad_move_text_for_two_seconds(int level, string tag)
+	{
+		GamePoint point = Play(level);
+		SetSpeed(point, 5);
+		// Moving at speed 5, the zone is refused: it stays active and the bad-move text shows for
+		// two seconds.
+		GameObject zone = Touch(point, "OnTriggerStay", tag);
+		Assert.True(zone.activeSelf && point.badMoveTxt.activeSelf);
 		Run(1.5f);
 		Assert.True(point.badMoveTxt.activeSelf);
 		Run(0.5f);
